Tracks imported from Suunto Moveslink 2 XML logs move in steps. Every timed sample between two GPS samples gets the position and GPS altitude of the earlier one, so the track stands still and then jumps. This distorts the map line and any elevation taken from GPS.

Points should instead lie where the athlete was at that moment, judged by time between the surrounding GPS samples, for position and GPS altitude alike, including across the 180 degree meridian. Points before the first or after the last GPS sample, and logs whose GPS samples carry no usable time, should import as they do today.

The importer walks the samples in file order and keeps three running values: latitude, longitude and gpsElevation. A GPS sample overwrites whichever of them it contains, and every timed sample that follows copies them as they stand. The position of a point is therefore never its own. It is the position of the last GPS sample, however long ago that was, and this is the cause of the stepping.

A concrete case shows the size of it. Take one GPS sample at 10:00:00 that converts to 50.0000, 14.0000 with altitude 200, and another at 10:00:10 with 50.0010, 14.0020 and altitude 210. A timed sample at 10:00:04 gets 50.0000, 14.0000 today, and where GPS altitude is the source, 200. So does every other timed sample before the second GPS sample. With interpolation the fraction is 0.4, and the point gets 50.0004, 14.0008 and 204.

To do this a point needs the GPS sample after it as well as the one before, and a single forward pass only knows the past. One option is to hold points back and fill in their positions when the next GPS sample turns up. That means revisiting points whose elevation has already been chosen between Altitude and GPS and converted to the internal unit, so the choice would have to be stored or made twice. Reading all GPS samples into a list first is simpler: when a point is built, both neighbours are at hand and each field is still set once.

The main loop then only needs an index into that list, raised by one at each GPS sample it meets. This works only if both passes agree on what counts as a GPS sample. The loop tests for a lap event before it looks at the sample type, so a GPS sample that also carries a lap raises the split and never touches the position. The first pass has to skip the same samples, or the index would drift by one from there on. I put the lap test in one small method, IsXmlLapEvent, and call it from both.

Bracketing by file order rather than searching by time keeps the meaning of the present carry. The interpolated value always starts from the same GPS sample that is used now. Samples can still be slightly out of time order in the file, so I clamp the fraction to the range 0 to 1. A point stamped before its earlier neighbour gets that neighbour's position, and one stamped after its later neighbour gets the later position. Nothing is extrapolated.

The time of a GPS sample is not read at all today. Moveslink 2 logs probably give it in the same UTC element as the timed samples, but the code does not rely on that yet, so I do not want an import to start failing over it. A missing or unparsable value leaves the time empty through TryParse, and a pair with an empty time, or whose times do not run forward, yields fraction 0. That returns the earlier sample unchanged, which is exactly the present result. I parse with the invariant culture and the roundtrip style so that the kind of the value should match what the cast on the timed samples gives.

Partly filled GPS samples need care. Today a sample with only an altitude leaves latitude and longitude alone, and those start at 0. If I kept 0 as the starting value, a log that opens with an altitude-only sample followed by a real position would sweep its points from 0,0 across half the globe. So the values start as NaN in the new type, meaning not known yet, and are carried from one GPS sample to the next as before. Arithmetic from NaN stays NaN, and the point turns that back into 0, which is what such a point gets now.

The carry has one mild consequence. If a GPS sample in the middle lacks a position, it holds the previous one, so the track waits until that moment and then moves to the next real position. It would be possible to look past such samples, separately for each value, but that costs a search in both directions for little gain. The result is still no worse than standing still for the whole stretch.

Longitude cannot be blended naively. Between 179.9998 and -179.9998 the plain difference is -359.9996, and a point a quarter of the way along would land near 90 degrees, on the other side of the planet. Math.IEEERemainder with 360 turns that difference into 0.0004, so the quarter point becomes 179.9999. The three-quarter point comes to 180.0001 before a second remainder brings it back to -179.9999. For ordinary longitudes the second call changes nothing, because a value within 180 degrees of zero is its own remainder.

The fraction should come from the time as logged, not from point.Time, since that has gone through RoundDateTime. Rounding could shift a point by part of the interval and, with GPS samples close together, push it onto a neighbour. I read the UTC value into a local once, round it for the point and use the unrounded value to place it.

Elevation keeps its rule: Altitude wins unless PreferGpsElevation is set and a GPS altitude is known, and GPS altitude fills in when Altitude is absent. Only the GPS side changes, from the last altitude to the one at the moment of the sample. With the option off and Altitude present, the elevation is the same as today. I considered a maximum gap beyond which the old carry would return, but a stationary stretch followed by a jump describes a long gap no better than a straight line does, and the limit would be arbitrary.

The new helpers are private and ImportXml keeps its signature, so ActivityImportView, which constructs a TrackImporter, needs no change. The class is partial, so I put Xml in the helper names to avoid clashing with members in its other parts. The comments that speak of the last GPS position and altitude have to change too, because they would otherwise describe the old behaviour.

A test should import a small log with the two GPS samples above and check the point at 10:00:04, with and without an Altitude element and with PreferGpsElevation on and off. Others should pin down a point before the first GPS sample at 0,0, a point after the last one at its position, a pair without UTC that still gives the earlier position, a pair either side of the 180 degree meridian, and a GPS sample that carries a lap event, which must not shift the positions after it.

@@ -1,12 +1,13 @@
 /*
  * Imports Suunto XML logs: a non-empty lowercase header section sends the file to the legacy
  * reader, and otherwise the Header and Samples sections are parsed. Samples are read in order,
- * with the last GPS position and altitude carried into each timed sample and a split number raised
- * at each lap event. The resulting SourceTrack goes through AddTrack, which appends it to
- * trackData and then raises TrackAdded.
+ * with the position and GPS altitude of each timed sample interpolated by time between the GPS
+ * samples around it and a split number raised at each lap event. The resulting SourceTrack goes
+ * through AddTrack, which appends it to trackData and then raises TrackAdded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,6 +45,74 @@
 			return new string(cell.CellReference.Value.TakeWhile(char.IsLetter).ToArray());
 		}
 
+		// a gps sample of a Moveslink 2 log in degrees and meters; NaN marks a value not known yet
+		private class XmlGpsFix
+		{
+			public DateTime? Time;
+			public double Latitude = double.NaN;
+			public double Longitude = double.NaN;
+			public double Elevation = double.NaN;
+		}
+
+		private static bool IsXmlLapEvent(XElement sample)
+		{
+			return sample.Element("Events") != null && sample.Element("Events").Element("Lap") != null;
+		}
+
+		// the gps samples in file order, each taking the values it lacks from the one before
+		private List<XmlGpsFix> ReadXmlGpsFixes(XElement samples)
+		{
+			var fixes = new List<XmlGpsFix>();
+			var last = new XmlGpsFix();
+
+			foreach (XElement sample in samples.Elements("Sample"))
+			{
+				if (IsXmlLapEvent(sample) || GetSampleType(sample) != SampleType.Gps)
+					continue;
+
+				var fix = new XmlGpsFix();
+				DateTime time;
+				if (sample.Element("UTC") != null && DateTime.TryParse(sample.Element("UTC").Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+					fix.Time = time;
+
+				fix.Latitude = sample.Element("Latitude") != null ? Utilities.ToDegrees((double)sample.Element("Latitude")) : last.Latitude;
+				fix.Longitude = sample.Element("Longitude") != null ? Utilities.ToDegrees((double)sample.Element("Longitude")) : last.Longitude;
+				fix.Elevation = sample.Element("GPSAltitude") != null ? (double)sample.Element("GPSAltitude") : last.Elevation;
+
+				fixes.Add(fix);
+				last = fix;
+			}
+
+			return fixes;
+		}
+
+		// the position at a time between the fix at the index and the one after it; the fix itself
+		// when there is no later one or the two times cannot be used
+		private static XmlGpsFix GetXmlGpsFixAt(List<XmlGpsFix> fixes, int index, DateTime time)
+		{
+			if (index < 0)
+				return new XmlGpsFix();
+
+			XmlGpsFix previous = fixes[index];
+			XmlGpsFix next = index + 1 < fixes.Count ? fixes[index + 1] : null;
+			if (next == null || !previous.Time.HasValue || !next.Time.HasValue || next.Time.Value <= previous.Time.Value)
+				return previous;
+
+			double fraction = (time - previous.Time.Value).TotalSeconds / (next.Time.Value - previous.Time.Value).TotalSeconds;
+			fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+			// A value that the previous fix does not know is NaN and stays NaN here.
+			var fix = new XmlGpsFix();
+			fix.Time = time;
+			fix.Latitude = previous.Latitude + (next.Latitude - previous.Latitude) * fraction;
+			fix.Elevation = previous.Elevation + (next.Elevation - previous.Elevation) * fraction;
+
+			// The longitude goes the short way round, so 179.9998 to -179.9998 is a step of 0.0004.
+			double turn = Math.IEEERemainder(next.Longitude - previous.Longitude, 360.0);
+			fix.Longitude = Math.IEEERemainder(previous.Longitude + turn * fraction, 360.0);
+			return fix;
+		}
+
 		// Suunto XML: the old Moveslink log (lowercase sections) or a Moveslink 2 log, whose periodic
 		// samples hold the sensor values and whose gps samples hold the position
 		private void ImportXml(ImportFileInfo fileInfo)
@@ -67,16 +136,16 @@
 			track.Name = header.Element("Activity") != null ? header.Element("Activity").Value : GenerateTrackName(fileInfo.FileName);
 			track.TotalEnergy = header.Element("Energy") != null ? Energy.Convert((double)header.Element("Energy") / 1000.0, EnergyUnits.Kj, Units.InternalEnergy) : 0;
 
-			double latitude = 0;
-			double longitude = 0;
-			double gpsElevation = double.NaN;
+			List<XmlGpsFix> fixes = ReadXmlGpsFixes(samples);
+			// the last GPS sample passed, -1 before the first
+			int fixIndex = -1;
 			// Splits are numbered from 1; a lap event sample only advances the count and carries
 			// no data.
 			int split = 1;
 
 			foreach (XElement sample in samples.Elements("Sample"))
 			{
-				if (sample.Element("Events") != null && sample.Element("Events").Element("Lap") != null)
+				if (IsXmlLapEvent(sample))
 				{
 					split++;
 					continue;
@@ -84,11 +153,9 @@
 
 				if (GetSampleType(sample) == SampleType.Gps)
 				{
-					// GPS samples only update the running position, so each later point takes the
-					// last known values, and points before any GPS sample get 0,0.
-					latitude = sample.Element("Latitude") != null ? Utilities.ToDegrees((double)sample.Element("Latitude")) : latitude;
-					longitude = sample.Element("Longitude") != null ? Utilities.ToDegrees((double)sample.Element("Longitude")) : longitude;
-					gpsElevation = sample.Element("GPSAltitude") != null ? (double)sample.Element("GPSAltitude") : gpsElevation;
+					// The GPS samples are already read; passing one only moves on to the next pair
+					// that the following points lie between.
+					fixIndex++;
 					continue;
 				}
 
@@ -96,9 +163,13 @@
 					continue;
 
 				var point = new SourceTrackPoint();
-				point.Time = RoundDateTime((DateTime)sample.Element("UTC"));
-				point.Latitude = latitude;
-				point.Longitude = longitude;
+				// The position is looked up by the time as logged, before rounding. Points before
+				// any GPS sample get 0,0.
+				DateTime time = (DateTime)sample.Element("UTC");
+				XmlGpsFix fix = GetXmlGpsFixAt(fixes, fixIndex, time);
+				point.Time = RoundDateTime(time);
+				point.Latitude = double.IsNaN(fix.Latitude) ? 0 : fix.Latitude;
+				point.Longitude = double.IsNaN(fix.Longitude) ? 0 : fix.Longitude;
 				// The sample temperature is converted from Kelvin to Celsius by subtracting 273.
 				point.Temperature = sample.Element("Temperature") != null ? Temperature.Convert((double)sample.Element("Temperature") - 273.0, TemperatureUnits.C, Units.InternalTemperature) : 255;
 				point.Distance = sample.Element("Distance") != null ? Length.Convert((double)sample.Element("Distance"), LengthUnits.M, Units.InternalDistance) : 0;
@@ -109,10 +180,10 @@
 				point.Cadence = sample.Element("Cadence") != null ? Cadence.Convert((double)sample.Element("Cadence") * 60.0, CadenceUnits.Rpm, Units.InternalCadence) : 0;
 
 				// The Altitude element is used unless PreferGpsElevation is set and a GPS altitude
-				// has been seen; without Altitude, the last GPS altitude is used. For example,
-				// with the option on, GPS 120 and Altitude 118 give 120. If neither has a value,
-				// the elevation stays NaN and the point gets 0.
-				double elevation = sample.Element("Altitude") != null && (!Context.Options.PreferGpsElevation || double.IsNaN(gpsElevation)) ? (double)sample.Element("Altitude") : gpsElevation;
+				// has been seen; without Altitude, the GPS altitude at the time of the sample is
+				// used. For example, with the option on, GPS 120 and Altitude 118 give 120. If
+				// neither has a value, the elevation stays NaN and the point gets 0.
+				double elevation = sample.Element("Altitude") != null && (!Context.Options.PreferGpsElevation || double.IsNaN(fix.Elevation)) ? (double)sample.Element("Altitude") : fix.Elevation;
 				point.Elevation = double.IsNaN(elevation) ? 0 : Length.Convert(elevation, LengthUnits.M, Units.InternalElevation);
 				point.Split = split;
 
